The code that turns the .NET 4 prerequisite step's outcome into a result is harder to read than it needs to be. The launch check leaves on success from an else branch while failure handling is split around it, the completion handler assigns the same property in three branches with the cancelled case tested in the negative, and two methods spell out plain true/false answers as if/else. Please simplify these so each outcome reads directly. Exit codes, status messages, return values and the order in which things happen must stay exactly as they are.

This step has one small job: run the prerequisite installer and report how it went. The outcome passes through four decisions: the result of the launch, the exit code for the wizard, the boolean for unattended setup, and the choice of whether to show the step at all. Each is simple, yet each is written in a longer shape than its logic needs. Nothing here gives a wrong result today. The cost falls on whoever has to check that the four agree with each other.

The launch check is the most awkward. It compares LaunchAppWait with false, sets the failure message in the braces, and then uses a bare else to return on success. Control therefore falls out of the failure branch to reach the part that the comment below calls the step's only failure signal. A reader has to notice that the else returns before it becomes clear that the tail belongs to failure alone. Returning early when the launch succeeds fixes that: everything after the return is failure handling, with the message still coming first. I read the result as an ordinary bool, which the present comparison suggests but which is probably worth a glance at the helper's signature.

The completion handler writes to BackgroundWorkExitCode in three separate branches, and its middle test is !e.Cancelled, so the cancelled case ends up as the leftover else. What it really does is choose one value. I want a single assignment whose value is picked in order: Error when e.Error is set, DotNet_KeyNotFound when the run is cancelled, Success otherwise. The precedence matters, because an exception has to win before cancellation is considered. The assignment also has to stay ahead of the base call, since the base handler probably reads the exit code.

I considered moving the mapping into a helper method with early returns. For three values used in one place that adds a name and a jump without removing any repetition, because nothing else in the step needs the mapping. Having the silent path share it is tempting too, but that path has no completion event and, as its comment says, checks only the Cancel flag. Forcing both through one function would mean inventing an event argument just to turn it back into a bool, so I keep the two translations separate and make each one short.

The silent path then ends in an if/else that returns false when Cancel is set and true when it is not. That is the negation of the flag, so returning !cancelable_data.Cancel says it once. It has to stay where it is, inside the try, so an exception from DoWork still goes to the catch. ShowDialog has the same pattern in a different form: it defers to the base method when the registry key is absent and returns false otherwise. Joining the two conditions with && keeps this, and short-circuiting matters here, because base.ShowDialog must not run when the key exists.

Take a launch that returns false. At present the status becomes InstallDotNet4Failure, the cancelled run reaches the last else in the handler, and the exit code is DotNet_KeyNotFound; silently, Cancel is true and the answer is false. With the new shape the early return is not taken, the same message is set, e.Cancelled selects DotNet_KeyNotFound, and !true gives false. For a launch that returns true, both forms leave DoWork early with the message untouched, and the results are Success and true.

The remaining case is an exception in the background run. With e.Error set, the present first branch gives Error without looking at Cancelled, and the new expression stops at its first condition in the same way. The comments on the handler's branches are still worth having, because they explain why cancellation has its own code, so they move above the single assignment, worded to suit it.

Tests should pin the mapping rather than the syntax: error, cancelled and clean completion should give Error, DotNet_KeyNotFound and Success. The silent call should return false for a cancelled run and true for a clean one. ShowDialog should return false without invoking the base when the key exists, and pass the base result through, whether true or false, when it does not. The launch and registry calls look static from here, so covering those last cases probably needs some seam or a manual check.

@@ -30,12 +30,10 @@
             this.StatusMessage = InstallCommon.Resources.InstallLocale.InstallingDotNet4;
             // LaunchAppWait blocks until the launched command ends, so the failure message is set
             // only after a real result.
-            if (false == CommonUtils.LaunchAppWait(cmdToRun, args))
-            {
-                this.StatusMessage = InstallCommon.Resources.InstallLocale.InstallDotNet4Failure;
-            }
-            else
+            if (CommonUtils.LaunchAppWait(cmdToRun, args))
                 return;
+
+            this.StatusMessage = InstallCommon.Resources.InstallLocale.InstallDotNet4Failure;
 
             // Cancel is this step's only failure signal. The completion handler turns it into
             // DotNet_KeyNotFound, and ExecuteSilentInstall turns it into false.
@@ -44,21 +42,13 @@
 
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                // Set error code to be returned by setup as soon as possible
-                this.BackgroundWorkExitCode = TaskExitCode.Error;
-            }
-            else if (!e.Cancelled)
-            {
-                this.BackgroundWorkExitCode = TaskExitCode.Success;
-            }
-            else
-            {
-                // A cancelled run gets its own exit code rather than the generic Error, which is
-                // kept for exceptions raised in DoWork.
-                this.BackgroundWorkExitCode = TaskExitCode.DotNet_KeyNotFound;
-            }
+            // Set the exit code to be returned by setup as soon as possible. A cancelled run gets
+            // its own exit code rather than the generic Error, which is kept for exceptions raised
+            // in DoWork.
+            this.BackgroundWorkExitCode =
+                e.Error != null ? TaskExitCode.Error :
+                e.Cancelled ? TaskExitCode.DotNet_KeyNotFound :
+                TaskExitCode.Success;
 
             base.Background_RunWorkerCompleted(sender, e);
         }
@@ -75,10 +65,7 @@
                 // checked.
                 DoWork(null, cancelable_data); 
 
-                if (cancelable_data.Cancel)
-                    return false;
-                else
-                    return true;
+                return !cancelable_data.Cancel;
             }
             catch (Exception ex)
             {
@@ -92,10 +79,7 @@
         {
             // The step is shown only while the .NET 4 key is absent. Otherwise it returns false
             // and the wizard moves past it.
-            if(false == Regkey.Root.IsKeyExist(MiscPaths.dDOTNET4REG))
-                return base.ShowDialog(direction);
-            
-            return false;
+            return !Regkey.Root.IsKeyExist(MiscPaths.dDOTNET4REG) && base.ShowDialog(direction);
         }
     }
 }
